On the battle status panel, the tip box can go blank or describe the wrong entry when the highlight moves between equipment, skills and buffs. If the entry being left reports its unhighlight after the new one has been highlighted, the new tip is hidden. Only the step from equipment to a skill is protected today. Highlighting a buff position that holds no buff also leaves the previous tip on screen. The tip should always belong to the group highlighted last, whichever way the player moves, and an empty buff position should show none.

All the highlight handlers on this panel share one Battle_Status_Tip. Three kinds of entry write to it, and each kind has its own unhighlight handler that hides it. The tip is therefore only right if a hide coming from one group can never land on a tip that another group has just put up. At present one boolean, skillTipIsOn, tries to guarantee that, and it only covers one direction.

The covered direction is equipment to skill. OnSkillHighlighed calls OnPropsUnHighlighed first, which hides the equipment tip and sets skillTipIsOn to true. If the equipment's own unhighlight arrives afterwards, it finds the flag true and does nothing. That arrangement suggests late unhighlights are expected here, probably because setting a selection in one group and clearing it in another are separate steps. I would still check the real event order in play, but the handlers should not depend on it.

Buffs have no such protection. Take a unit with one buff and the sequence OnWeaponHighlighed, OnBufferHighlighed(0), OnPropsUnHighlighed. Today the weapon handler sets the flag to false, the buffer handler shows the buff's tip without touching the flag, and the late equipment unhighlight sees false and hides the tip. The player is on a buff with an empty tip box.

The way back into equipment is open too. With OnSkillHighlighed(2), then OnClothHighlighed on a unit wearing cloth, then OnSkillUnHighlighed, the cloth tip goes up and the last call hides it, because OnSkillUnHighlighed calls HideTip unconditionally. OnBufferUnHighlighed is just as unconditional, so leaving a buff for a skill or a piece of equipment has the same weakness. The cause is that a boolean can say whether equipment has already been cleared, but not whose tip is on screen.

I want to record exactly that: which group owns the tip, or null when none does. The selectableState enum already names the three groups, so a nullable of it is enough and no new type is needed. I keep it apart from currentSelectable, which tracks input focus for OnKeyDown. A mouse hover may well change the highlight without the two moving in step, and tying the tip to focus would only replace one ordering assumption with another.

Two small private methods carry the rule. ClaimTip runs first in every highlight handler: if another group, or nobody, owns the tip, it hides whatever is there and records the new owner. ReleaseTip runs in every unhighlight handler and hides the tip only if that group still owns it or nobody does. In the weapon, buff, late equipment sequence the owner goes from Equip to Buff, the late release for Equip finds Buff and leaves the tip alone. In the skill, cloth, late skill sequence the owner ends as Equip, so the cloth tip stays.

The simpler alternative would be for OnBufferHighlighed to call OnPropsUnHighlighed as the skill handler does. That would fix equipment to buff, but not skill to equipment, buff to equipment, or moves between skills and buffs, and the flag would become harder to explain. Dropping the unhighlight hides altogether is no good either, since moving the pointer off every entry has to clear the box.

I keep two existing habits on purpose. Entering a skill from equipment hides the old tip before a new one is shown, and ClaimTip still does that, in case ShowTip for one kind of entry relies on the other kind's content being cleared. An unhighlight that arrives while nobody owns the tip still calls HideTip, so a box that happens to be visible before any highlight is cleared as it would be now. The panel is shown and then filled for a unit each time, so an owner can carry over from an earlier viewing. That is harmless, because the next highlight either takes over or already belongs to the same group.

The buffer handler has a second gap of the same nature. With two buffs listed, OnBufferHighlighed(1) shows a tip and OnBufferHighlighed(5) then fails the _idx < bufferInfos.Count test and does nothing, so the tip for buff 1 stays up while position 5 is highlighted. Claiming alone does not help, as the owner is already Buff, so an out-of-range index needs its own branch that hides the tip. The comment promising that the current tip stays has to change with it.

Tests should drive the public handlers in awkward orders and look at the tip afterwards: each pair of different groups with the unhighlight last, each pair with the unhighlight first, a plain highlight and unhighlight ending hidden, and a buff index equal to the list count. One limit remains as it is today: ownership is per group, so a late equipment unhighlight after moving from weapon to cloth still hides the cloth tip. Fixing that would need the unhighlight handlers to know which slot they speak for, and their signatures do not say.

@@ -165,14 +165,15 @@
 		private List<BufferInfo> bufferInfos = null;
 
 		/// <summary>
-		/// OnPropsUnHighlighed sets it to true after hiding the tip. Each equipment highlight and
-		/// OnSkillUnHighlighed set it back to false. As a result, moving from an equipment tip to a
-		/// skill clears the tip once, while moving between skills does not.
-		/// </summary>
-		private bool skillTipIsOn = false;
-
-		/// <summary>
-		/// Which input group has focus. OnKeyDown reads it to decide edge transitions.
+		/// The group highlighted last, which owns Battle_Status_Tip, or null when no group does.
+		/// ClaimTip and ReleaseTip maintain it, so a late unhighlight from the group just left
+		/// cannot hide the tip of the group just entered.
+		/// </summary>
+		private UIBattleStatus.selectableState? tipOwner = null;
+
+		/// <summary>
+		/// The three groups of entries. currentSelectable holds the one with input focus, which
+		/// OnKeyDown reads to decide edge transitions; tipOwner holds the one that owns the tip.
 		/// </summary>
 		private enum selectableState
 		{
@@ -437,8 +438,8 @@
 
 		public void OnSkillHighlighed(int _idx)
 		{
-			// Clears any leftover equipment tip first (see skillTipIsOn).
-			OnPropsUnHighlighed();
+			// Clears any tip left by another group first (see tipOwner).
+			ClaimTip(selectableState.Skill);
 
 			// Indices 0 to 3 are regular slots; any other value is treated as the special skill.
 			if (_idx < 4)
@@ -478,13 +479,14 @@
 
 		public void OnSkillUnHighlighed()
 		{
-			Battle_Status_Tip.HideTip();
-			skillTipIsOn = false;
+			ReleaseTip(selectableState.Skill);
 		}
 
 		public void OnBufferHighlighed(int  _idx)
 		{
-			// An index past the buff list is ignored, and any current tip stays as it is.
+			ClaimTip(selectableState.Buff);
+
+			// An index past the buff list has no buff to describe, so the tip is hidden.
 			if (_idx < bufferInfos.Count)
 			{
 
@@ -500,16 +502,17 @@
 				}
 				else Battle_Status_Tip.HideTip();
 			}
+			else Battle_Status_Tip.HideTip();
 		}
 
         public void OnBufferUnHighlighed()
         {
-            Battle_Status_Tip.HideTip();
+            ReleaseTip(selectableState.Buff);
         }
 
         public void OnMantraHighlighed()
         {
-			skillTipIsOn = false;
+			ClaimTip(selectableState.Equip);
             // Needs the unit from UpdateView; an empty mantra slot hides the tip.
             if (unit.CurrentMantra != null)
                 Battle_Status_Tip.ShowTip(this.unit, unit.CurrentMantra);
@@ -518,7 +521,7 @@
 
 		public void OnWeaponHighlighed()
 		{
-			skillTipIsOn = false;
+			ClaimTip(selectableState.Equip);
 			// Equipment is read from unit.info when the slot is highlighted, not from the icons
 			// set in UpdateView.
 			var witem = unit.info.Equip.GetEquip(EquipType.Weapon);
@@ -534,7 +537,7 @@
 		public void OnClothHighlighed()
 
 		{
-			skillTipIsOn = false;
+			ClaimTip(selectableState.Equip);
 			var citem = unit.info.Equip.GetEquip(EquipType.Cloth);
 			if (citem != null)
 				Battle_Status_Tip.ShowTip(this.unit, citem);
@@ -544,7 +547,7 @@
 
 		public void OnJewelryHighlighed()
 		{
-			skillTipIsOn = false;
+			ClaimTip(selectableState.Equip);
 			var jitem = unit.info.Equip.GetEquip(EquipType.Jewelry);
 			if (jitem != null)
 				Battle_Status_Tip.ShowTip(this.unit, jitem);
@@ -556,13 +559,31 @@
 
 		public void OnPropsUnHighlighed()
 		{
-			// Hides only once until a highlight resets the flag.
-			if (!skillTipIsOn)
+			ReleaseTip(selectableState.Equip);
+		}
+
+		/// <summary>
+		/// Every highlight calls this first. It clears a tip left by another group and takes over.
+		/// </summary>
+		private void ClaimTip(selectableState group)
+		{
+			if (tipOwner != group)
 			{
 				Battle_Status_Tip.HideTip();
-				skillTipIsOn = true;
-			}
-
+				tipOwner = group;
+			}
+		}
+
+		/// <summary>
+		/// Every unhighlight calls this. The tip stays once another group has claimed it.
+		/// </summary>
+		private void ReleaseTip(selectableState group)
+		{
+			if (tipOwner == null || tipOwner == group)
+			{
+				Battle_Status_Tip.HideTip();
+				tipOwner = null;
+			}
 		}
 
 		public void SwitchBuff()
